The duct trace ribbon panel does more painting work than it needs to. Even when a small corner is uncovered, it refills its whole client area with the background colour, and every repaint is also preceded by a separate background erase pass that draws nothing. The ribbon is repainted often while windows move over it or it is resized, so this work should be proportional to what actually needs redrawing. The panel must look exactly as it does now. It is fine if the background hook, which does nothing, no longer runs on ordinary repaints.

The paint path has two sources of waste. OnPaint calls base.OnPaint, reads BackColor and ClientRectangle, and passes the full client rectangle to ControlPaint.FillRectangle. It never looks at e.ClipRectangle, so the size of the damaged area has no influence on the size of the fill. The second source is the background pass: OnPaintBackground is overridden with an empty body, but nothing in the constructor tells Windows Forms that the pass is pointless.

That second part costs something because of a framework default. ContainerControl, from which UserControl derives, turns AllPaintingInWmPaint off, so an erase message makes the framework wrap the device context in paint arguments and call OnPaintBackground before the real paint message arrives. Here that call returns at once. Setting AllPaintingInWmPaint stops the work on the erase message, and setting Opaque stops the framework from calling the background method during the paint message instead. Both are needed: with only the first, the empty call would merely move. I set them at the start of the constructor's try block, before InitializeComponent, so they hold before any window handle can exist and a failure still falls under the existing cleanup.

For the fill, I intersect the client rectangle with the clip rectangle and fill only the result. Take a client area of 60 by 80 at the origin and an uncovered square at (10, 20) of 16 by 16. The present lines ask for a fill of (0, 0, 60, 80), which is 4800 pixels. The new lines ask for (10, 20, 16, 16), which is 256. When the whole panel is invalid, the clip is (0, 0, 60, 80) and the intersection is the same rectangle as today, so a full repaint requests the same fill.

The empty case needs some care. Rectangle.Intersect returns Rectangle.Empty for areas that are apart, but for areas that only touch it returns a rectangle with zero width or height and a non-zero position. A clip of (60, 0, 10, 80) against that client area gives (60, 0, 0, 80), and IsEmpty is false for it. I therefore test Width and Height directly. BackColor is read only inside that branch, since it is an ambient property that may have to ask the parent for its value, and there is no reason to do that when nothing is filled.

I considered going further and leaving out the area behind the command button. I decide against it because a child control with a transparent background can ask its parent to paint into the child's own surface through InvokePaintBackground and InvokePaint. If the button does that, a panel that declines to paint behind it would leave garbage there. Using the clip is safe for the framework's own version of that request, which supplies the clip in parent coordinates. If the button has custom code that calls the panel's paint methods with a clip in its own coordinates, the smaller fill would land in the wrong place, so that still has to be checked.

The empty OnPaintBackground override has to stay for the same reason. Opaque affects the framework's normal painting, but a direct InvokePaintBackground call still reaches the method, and removing the override would bring the default background drawing back. Its comment should now explain that role. A subclass that overrides the method would no longer see it called on ordinary repaints; MainForm creates the panel directly for the Duct ribbon page, so I expect this to be of no consequence, and the constructor signature it relies on is unchanged.

The order inside OnPaint also stays: base.OnPaint still runs first, so Paint handlers are raised before the fill, as they are now. A resize that exposes only a new strip is fine with a clipped fill, because the background is one flat colour and the pixels already on screen remain correct. A changed BackColor invalidates the whole control, so it produces a full clip.

A test can draw the panel onto a bitmap through a small subclass that exposes OnPaint. With a partial clip, pixels inside it should take BackColor and pixels outside should keep a marker colour, which the present lines would overwrite. A full clip should cover the whole client area, and a clip that only touches the edge should leave the bitmap alone. I also want to confirm that ControlPaint.FillRectangle treats its rectangle as a plain area to fill, as its name and arguments suggest.

@@ -5,6 +5,9 @@
  * ComponentResourceManager, so changing them means editing resources rather than code. The
  * constructor and Dispose follow the same pattern as the other ribbon panels: a failed setup
  * disposes the panel, and the components container is released before base disposal.
+ *
+ * The panel paints its own flat background in OnPaint and limits the fill to the part that needs
+ * redrawing, so a small uncovered area does not cost a fill of the whole panel.
  */
 using System;
 using System.Runtime;
@@ -25,6 +28,12 @@
             bool isSuccessful = false;
             try
             {
+                // OnPaint covers the invalid area by itself, so the separate erase pass and the
+                // background call before each paint would be wasted work.
+                this.SetStyle(
+                    System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                    | System.Windows.Forms.ControlStyles.Opaque,
+                    true);
                 this.InitializeComponent();
                 Application.DpiHelper.SetupDefaultFont(this);
                 base.Text = "トレース";
@@ -77,19 +86,34 @@
         }
 
         /// <summary>
-        /// This is empty on purpose; OnPaint fills the client area with BackColor instead.
+        /// This is empty on purpose; OnPaint fills the invalid area with BackColor instead.
+        /// The Opaque style keeps ordinary repaints from calling this method, but a child control
+        /// that paints its parent's background can still call it directly.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Returns the part of the client area that lies inside the given clip rectangle. The
+        /// width or height is zero when there is nothing to fill.
+        /// </summary>
+        private System.Drawing.Rectangle GetFillArea(System.Drawing.Rectangle clipRectangle)
+        {
+            return System.Drawing.Rectangle.Intersect(base.ClientRectangle, clipRectangle);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            System.Drawing.Rectangle clientRectangle;
-            System.Drawing.Color backColor = base.BackColor;
-            clientRectangle = base.ClientRectangle;
-            ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, clientRectangle, backColor);
+            System.Drawing.Rectangle fillArea = this.GetFillArea(e.ClipRectangle);
+            // IsEmpty is not enough here: rectangles that only touch intersect in an area with a
+            // non-zero position but no width or height.
+            if (fillArea.Width > 0 && fillArea.Height > 0)
+            {
+                System.Drawing.Color backColor = base.BackColor;
+                ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, fillArea, backColor);
+            }
             GC.KeepAlive(this);
         }
 
